When a heavy hit knocks an NPC into a wall or the ceiling, it bounces back at full speed, as often as it touches a surface during the knockback. There is no way to make a rebound cost energy or to stop an NPC from ping-ponging in a narrow space, so every NPC bounces like rubber. Designers should be able to tune this per NPC: how much speed a rebound keeps, and how many rebounds one knockback allows before the body stops against the surface. Leaving both untouched must behave exactly as today.

While `_runStateTime` is below `hitData.moveTime`, `ExcuseState` checks `_parent.moveHandler.hitWall` and `_parent.moveHandler.hitSky`. If one is set, it negates the matching component of `hitDirection`. It then moves by `hitDirection * _hitSpeed * Time.deltaTime` and reduces `_hitSpeed` by `hitData.friction * _hitSpeed * Time.deltaTime`. The flip is the only thing that happens at a surface. Speed does not change at impact, and nothing limits how many flips can occur before `moveTime` runs out. A strong knockback in a narrow corridor therefore bounces the body back and forth at the speed set only by the friction decay.

The limit comes from where the knockback numbers live. Push force, friction, move time and stun time are all read from `hitData`, which the caller supplies for each hit. None of them describes a surface response. Rebound behaviour belongs to the NPC being hit, not to the attack, because a heavy brute and a light scout should react differently to the same blow. That decides where the new settings go: on the state object, as public fields. NpcControl already owns `hitHardState` and writes `hitData` into it before calling `ReloadState`, so a per-NPC setting on that object is the natural spot. I am not adding anything to `HitData`. It is defined elsewhere, and the attack side may depend on it.

I add two public fields. `reboundRestitution` is the fraction of the current speed kept after a rebound, defaulting to 1. `maxRebounds` is the number of rebounds one knockback allows, defaulting to -1, where any negative value means no limit. A private `_reboundCount` tracks how many have been used. With the defaults, the rebound path multiplies speed by 1 and always flips, which is exactly what happens today. The NpcControl code that creates the state and reloads it on each hit keeps compiling and behaves the same.

The surface handling moves into a small private helper, `ApplyRebound`, which `ExcuseState` calls at the spot where the two `if` blocks stand now. It stays before the move, so the comment there keeps its point: reversing a component before moving makes this frame's travel go away from the surface instead of into it. I reword the comment slightly because it is no longer always a plain flip.

I could have kept two independent `if` blocks and applied the speed factor in each. But a corner hit can set both `hitWall` and `hitSky` in the same frame. Scaling twice would charge a corner as two rebounds, using up `maxRebounds` twice as fast and squaring the restitution. The helper therefore checks both surfaces first, decides once whether a rebound is still allowed, flips or zeroes each touched axis, and then increments the counter and scales the speed a single time. One contact frame equals one rebound, whichever surfaces are involved.

A surface only counts when the matching direction component is non-zero. Today, flipping a zero component is a no-op, so this changes nothing for the default case. It does matter once rebounds are counted. The landing branch sets `hitDirection.x = 0`, and if the body then rests against a wall while `hitWall` keeps reporting true, the old shape of the check would burn a rebound and shave speed every frame with no visible bounce. Requiring a non-zero component ties the counter to an actual reversal of travel.

When the limit is reached, the touched axis is set to 0 instead of negated. The body stops travelling along that axis and keeps whatever motion it has on the other. Keeping it moving into the wall would be wrong, since the comment in `ExcuseState` exists precisely to avoid pressing into a surface. `_hitSpeed` is left alone in that case, so the remaining component carries on with the usual friction decay. `Mathf.Clamp01` guards the restitution so that a mistyped 1.5 cannot make a rebound gain speed and a negative value cannot flip the direction a second time. `UnityEngine` is already imported, so no new using is needed.

The counter must reset at the start of every knockback. `EnterState` and `ReloadState` each initialise the knockback separately, each setting `_hitSpeed`, `_runStateTime` and `hitDirection` on its own. Both get `_reboundCount = 0`. NpcControl calls `ReloadState` when a fresh heavy hit lands while the state is already active. That is a new launch with new `hitData`, and carrying rebounds over from the previous knockback would cut the new one short for no visible reason. `ExitState` needs nothing, because the next entry resets the counter anyway.

A worked example uses `pushForce` 20, `friction` 5 and a frame of 0.02 s. The body reaches a wall on some frame where `_hitSpeed` is still 20. Today `hitDirection.x` flips, the move covers 20 × 0.02 = 0.4 units away from the wall, and the speed then decays by 5 × 20 × 0.02 = 2 to 18. With `reboundRestitution` at 0.5, the flip happens, the speed is first halved to 10, the move covers 0.2 units, and the decay brings it to 9. With the default of 1 the numbers match today exactly: 0.4 units and 18.

For the limit, take `maxRebounds` = 1. The first wall contact flips x and sets `_reboundCount` to 1. On a second contact, `_reboundCount < maxRebounds` is false, so x becomes 0 and the speed is untouched. If `hitDirection.y` is non-zero the body keeps moving vertically; otherwise it simply stops at the wall. With `maxRebounds` = 0, the very first contact stops the body, which gives a "wall splat" feel without any extra animation work.

The file header describes the state's behaviour, so it has to change as well. It currently says the body bounces off walls and ceiling without qualification. I rewrite it to say that each rebound keeps `reboundRestitution` of the speed and that the body stops on a surface once `maxRebounds` is used up, with the defaults giving unlimited full-speed bounces. The rest of the header, covering ghosting, `canBeDashAtk`, landing and `stunTime`, stays as it is.

A test should pin down several things. With default fields, the sequence of moves against a wall must be identical to today's. With restitution 0.5, `_hitSpeed` must be halved exactly once on a frame that reports both `hitWall` and `hitSky`. With `maxRebounds` = 1, the second contact must zero the axis instead of flipping it. A contact while the matching component is already 0 must leave both the counter and the speed unchanged. Finally, calling `ReloadState` after the limit was reached must allow rebounds again.

@@ -3,7 +3,10 @@
  * the enemy, play HIT_HARD, turn on ghosting and launch the body away from the opponent at
  * pushForce, but only EnterState stops the AI's current task. While moveTime lasts, the body
  * bounces off walls and ceiling and lands into the dead pose; canBeDashAtk stays true until
- * landing or exit. After stunTime the AI task is ended unless the fighter is dead.
+ * landing or exit. Each rebound keeps reboundRestitution of the speed, and once maxRebounds
+ * rebounds are used up the body stops on the surface it touches instead (the defaults give
+ * unlimited full-speed bounces). Both reloads and fresh entries start a new rebound count.
+ * After stunTime the AI task is ended unless the fighter is dead.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	public Vector2 hitDirection;
     float _runStateTime;
     float _hitSpeed;
+
+    // Fraction of the current speed kept after rebounding off a wall or the ceiling.
+    // 1 keeps the full speed, 0 stops the body at the surface. Clamped to 0..1 when applied.
+    public float reboundRestitution = 1f;
+    // Rebounds allowed per knockback; a negative value allows any number. Once used up, the
+    // body stops travelling along the axis of the surface it touches.
+    public int maxRebounds = -1;
+    int _reboundCount;
 
     public NPCHitHardState(NpcControl fighter)
 	{
@@ -31,6 +42,7 @@
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0;
         hitDirection = _parent.GetOpDirection() * -1;
+        _reboundCount = 0;
 
         _parent.aiControl.ForceStopTask();
     }
@@ -46,22 +58,16 @@
         hitDirection = _parent.GetOpDirection() * -1;
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0;
+        _reboundCount = 0;
     }
 
     public override void ExcuseState()
     {
         if(_runStateTime < hitData.moveTime)
         {
-            // Flipping a component before the move reverses this frame's travel, so the body
-            // rebounds instead of pressing into the surface.
-            if(_parent.moveHandler.hitWall)
-            {
-                hitDirection.x = -hitDirection.x;
-            }
-            if(_parent.moveHandler.hitSky)
-            {
-                hitDirection.y = -hitDirection.y;
-            }
+            // Rebounding before the move reverses (or stops) this frame's travel, so the body
+            // never presses into the surface.
+            ApplyRebound();
 
             if (_parent.moveHandler.becameGroundedThisFrame)
             {
@@ -94,6 +100,36 @@
         _runStateTime += Time.deltaTime;
     }
 
+    // Reverses the knockback off a wall or the ceiling touched by the last move, or stops it on
+    // that axis once the allowed rebounds are used up. Speed is scaled once per frame even when
+    // both surfaces are touched together, so a corner costs one rebound, not two. A surface only
+    // counts while the body is still travelling along its axis.
+    void ApplyRebound()
+    {
+        bool touchedWall = _parent.moveHandler.hitWall && hitDirection.x != 0;
+        bool touchedSky = _parent.moveHandler.hitSky && hitDirection.y != 0;
+        if (!touchedWall && !touchedSky)
+        {
+            return;
+        }
+
+        bool canRebound = maxRebounds < 0 || _reboundCount < maxRebounds;
+        if (touchedWall)
+        {
+            hitDirection.x = canRebound ? -hitDirection.x : 0;
+        }
+        if (touchedSky)
+        {
+            hitDirection.y = canRebound ? -hitDirection.y : 0;
+        }
+
+        if (canRebound)
+        {
+            _reboundCount++;
+            _hitSpeed *= Mathf.Clamp01(reboundRestitution);
+        }
+    }
+
     public override void CheckNextState()
     {
 		if(_parent.isDead)
